The form's load and save paths each spell out the same error handling: the same "report to the developers?" prompt and the same send-to-support call. Any change to the wording or to how errors are reported has to be made twice and can drift. It should live in one place.

When filling the tables fails in EditTemplate_Load, and when UpdateAll fails in butOk_Click, the catch block asks the same question with MessageBox.Show. The text is "Ошибка в программе, сообщить разработчикам для исправления?", the caption is "Внимание!" and the buttons are OKCancel. If the user answers OK, the block calls temp.SendSupport(ex.Message, ex.StackTrace). The two blocks match character for character. Nothing ties them together, so a fix to one can easily miss the other.

I will move that prompt into one private method that takes the exception, and each catch will call it. The other idea the code suggests is a single wrapper that takes an action and does its own try/catch. That does not fit here. In butOk_Click, the line that sets DialogResult must run only after UpdateAll has returned normally. A wrapper would hide that order and add a delegate for just two call sites. A plain method keeps both try bodies exactly as they are. Each catch shrinks to one call, and the dialog text lives in one place. The method is private, so the constructor signature that WorkPanel and the tests use with null or an id does not change.

Behaviour must stay the same. Take a load where a fill throws: the user sees the same prompt, and OK sends ex.Message and ex.StackTrace as before. Take a save where UpdateAll throws: the catch runs before DialogResult is assigned, so the dialog stays open and the comment saying so remains true. Cancel still sends nothing. The new method returns nothing and rethrows nothing, so control after each catch is unchanged. The two DataError handlers show different messages and are meant for grid cells, so they stay separate.

There is no new logic to test. The existing test that builds EditTemplate with null should still construct the form and load it as before. A test that forces a failure would see the same prompt from both paths. Since the message box blocks, the useful thing to check is that a failed save leaves DialogResult unset.

@@ -68,10 +68,7 @@
             }
             catch (Exception ex)
             {
-                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    temp.SendSupport(ex.Message, ex.StackTrace);
-                }
+                ReportError(ex);
             }
         }
 
@@ -97,10 +94,18 @@
             }
             catch (Exception ex)
             {
-                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    temp.SendSupport(ex.Message, ex.StackTrace);
-                }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to report a failed load or save and, on OK, sends the error to support.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                temp.SendSupport(ex.Message, ex.StackTrace);
             }
         }
 
